The web-template action only understands a locale given as a number. A client that holds a culture name such as "de-DE" or "en-US" gets a 400 and has to keep its own table of LCIDs just to ask for templates. The action should also accept the name of an installed culture, in any letter case, and answer as it does for that culture's LCID. Requests with a number must keep working as they do today. A value that cannot be resolved to an LCID must still be refused with 400, and the message should mention both accepted forms.

The action takes localeId as a string from the URI and puts it straight through int.TryParse. Anything that is not a number fails there, so "de-DE" is answered with 400 and a message saying it is not a locale id (LCID). Yet the next half of the same condition walks CultureInfo.GetCultures, and every culture in that list carries its name beside its LCID. The knowledge needed to accept the name is already at hand; the action just never looks at it.

Two things depend on the number. The thread's UI culture is built with new CultureInfo(lcid), and the transaction receives the locale in a property called Lcid, as text. The second matters most: if I only loosened the check and passed "de-DE" along, the transaction would get a name in a field that has so far only held something that parses as a number. It probably forwards that value to SharePoint as an LCID. So the name has to become an LCID before either use.

I prefer to translate first and leave the existing validation in place. A small private helper, GetLcidText, returns the LCID text for a culture name and hands back any other input as it came. The parse and the lookup then run on that text exactly as they do now. The other obvious way is to branch in the action, with one path for numbers and one for names, but that means two refusals to keep in step and two ways of reaching the culture switch. A second action for names would be worse still, since the URI segment means the same thing in both cases.

With "1033" nothing changes: no culture has that as its name, so the helper returns "1033", the check passes, the UI culture becomes the one for 1033 and the transaction gets "1033". Returning the input itself, and not a reformatted number, keeps this true even for odd spellings that int.TryParse tolerates, such as a leading plus sign. With "de-DE" the present lines give 400; under the new ones the helper finds the culture, returns "1031", and the rest behaves as if the client had sent 1031. "abc" matches no name, comes back as "abc", fails the parse and is still refused before the thread culture is touched.

Some cultures have no LCID of their own. Windows reports 4096 for all of them, and depending on the system version the list can hold many. Translating such a name to "4096" would be wrong: the lookup would find a culture with that value and let it through, and constructing a CultureInfo from it fails with an exception. The helper therefore skips those cultures, so the name stays a name and ends in the ordinary 400. I give the value a named constant because a bare 4096 in the lambda would explain nothing. A client that sends the number 4096 itself meets the same behaviour as before; that is a separate matter.

The comparison is ordinal and ignores case, because culture names are identifiers and "en-us" is a common spelling. That needs StringComparison, hence the System import. The number is formatted with the invariant culture for the same reason: it is an identifier, not text for display. Neutral names such as "de" are accepted too, since the lookup already accepts their LCIDs as numbers; whether SharePoint has templates for them is for the transaction to answer, as it is today.

The refusal text has to change, because saying the value is not an LCID is no longer the whole rule. It still quotes what the client sent, and now names both forms, worded so that it is also true for a culture that exists without an LCID. The comment saying the transaction gets the original string becomes false for names, and the summary at the top should say what the action accepts. The culture list is now read twice per request that gets past the parse, which I accept for the sake of the simpler flow.

Tests should pin down that "de-DE" and "DE-de" both reach the transaction as "1031" with the UI culture set to German, that "1033" arrives untouched, and that "abc" gives 400 with the transaction never called and the UI culture unchanged. A culture reporting 4096 deserves a case as well, picked from the installed list at run time, since which ones exist varies by machine.

@@ -2,13 +2,15 @@
  * Exposes HTTP endpoints under the sharepoint-server prefix that hand SharePoint queries to an
  * injected transaction object and wrap each result in an HTTP response. The two POST actions take
  * connection settings from the request body and pass them on after a null check. The three GET
- * actions name a server role by id in the URL instead. The web-template action also validates the
- * locale and switches the thread's UI culture before calling the transaction.
+ * actions name a server role by id in the URL instead. The web-template action also takes a locale,
+ * either as an LCID or as a culture name. It resolves and validates the locale and switches the
+ * thread's UI culture before calling the transaction.
  */
 #region #using Directives
 
 using BRARENEX.Workflow.Apis.Models.SharePointServer;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly ISharePointServerTransaction SharePointServerTransaction;
         private readonly IServersTransaction ServersTransaction;
+
+        /// <summary>
+        /// The LCID that Windows reports for every culture without one of its own. It identifies no
+        /// single culture, and a CultureInfo cannot be created from it.
+        /// </summary>
+        private const int UnassignedLcid = 4096;
 
         #endregion
 
@@ -109,17 +117,31 @@
         public HttpResponseMessage GetSharePointServerWebTemplates([FromUri] int serverRoleId, [FromUri] string localeId)
         {
             // the templates are those of the request's culture, so the locale asked for becomes the request's culture
+            string lcidText = GetLcidText(localeId);
             int lcid;
-            // Both conditions must pass: "abc" fails the parse, and a number that no installed
-            // culture has as its LCID fails the lookup. Either failure gives 400 and leaves the
-            // thread culture unchanged.
-            if (!int.TryParse(localeId, out lcid) || !CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => c.LCID == lcid))
+            // Both conditions must pass: "abc" is no culture's name and fails the parse, and a
+            // number that no installed culture has as its LCID fails the lookup. Either failure
+            // gives 400 and leaves the thread culture unchanged.
+            if (!int.TryParse(lcidText, out lcid) || !CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => c.LCID == lcid))
             {
-                return Request.CreateResponse(HttpStatusCode.BadRequest, new StatusDto { Message = "The locale " + localeId + " is not a locale id (LCID)." });
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new StatusDto { Message = "The locale " + localeId + " is not a locale id (LCID) or the name of a culture that has one." });
             }
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
-            // The locale reaches the transaction as the original string, not the parsed number.
-            return Request.CreateResponse(HttpStatusCode.OK, SharePointServerTransaction.GetSharePointWebTemplates(new SharePointWebTemplateDto { ServerRoleId = serverRoleId, Lcid = localeId }));
+            // The transaction always gets an LCID as text: a number reaches it as the original
+            // string, a culture name as the LCID of that culture.
+            return Request.CreateResponse(HttpStatusCode.OK, SharePointServerTransaction.GetSharePointWebTemplates(new SharePointWebTemplateDto { ServerRoleId = serverRoleId, Lcid = lcidText }));
+        }
+
+        /// <summary>
+        /// Translates the name of an installed culture, in any letter case, to its LCID as text.
+        /// Anything else is returned as it came, including the name of a culture that has no LCID
+        /// of its own, so the caller still has to validate the result.
+        /// </summary>
+        private static string GetLcidText(string localeId)
+        {
+            CultureInfo namedCulture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .FirstOrDefault(c => c.LCID != UnassignedLcid && string.Equals(c.Name, localeId, StringComparison.OrdinalIgnoreCase));
+            return namedCulture == null ? localeId : namedCulture.LCID.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
